PowerGroups spells out the same four-line test for every operation: look up the "OP-" switch, compare it with "1", then add the operation's name and code. It repeats this more than forty times, and each copy names its operation twice. A future entry could easily test one operation's switch and add another. It is also hard to check by eye that the getter follows the same order and gates as Groups. I want the per-operation switch test stated once. Nothing else should change: the same result, the same order of entries and the same exceptions for every configuration.

The PowerGroups getter gets the per-operation switches from ConfigData.GetOp() and the pipeline settings from ConfigData.GetByKeys. Every operation it may list then gets its own if statement. That statement indexes config with "OP-" plus the model's Code, calls ToString, compares the result with "1", and on success calls dic.Add with the model's Name and Code. The pipeline settings only decide which groups of these statements run. ADD_HOT gates WaterHot, DRAW_LOOP gates the three drawing operations, and PUSH_STYLE picks the ascent triple or the fast triple.

The weakness is that the switch test is copied rather than shared. Each copy names the model twice, once in the condition and once in the Add. Nothing ties the two together except the person typing them. If one copy checked OP-DRAW but added DrawLoop, the getter would still compile and run. It would list an operation under the wrong switch, and nothing in the file would show the mismatch. The bulk also hides the structure that matters. The order of operations and the three configuration gates mirror Groups, but that is hard to confirm when most of the getter is boilerplate.

My plan is to state the switch test once as a predicate. The predicate is a Func<Model, bool> named isOn. It captures config and applies exactly the current expression: config["OP-" + model.Code].ToString() == "1". A small private static helper, AddSwitched, then takes the dictionary, the predicate and a params array of models. It walks the array in the order given and adds each model for which the predicate returns true. Every run of consecutive blocks in PowerGroups becomes one call that lists its models. The configuration gates around those runs stay exactly where they are.

I considered going further and building PowerGroups as a filter over Groups, or routing both getters through one shared builder. Filtering Groups would move the GetByKeys call and the PUSH_STYLE parse ahead of the first switch lookups. That changes which exception surfaces when a configuration is broken in two ways at once. It would also rely on Dictionary enumeration order, which the framework does not promise. A full shared builder is a much larger rewrite of Groups, which has no duplicated test to remove. Keeping the gates in place and only collapsing the repeated test removes the risk I care about without touching the order of configuration reads.

The predicate is a delegate rather than a direct parameter to the helper for a practical reason. ConfigData.GetOp() is held in a var, and I do not want to commit to its exact type in a method signature. A lambda declared where config lives captures it with whatever type it has. The indexer and the ToString comparison are written once in that lambda, identical to the expression used today. The helper therefore needs Func from System, so the file gains using System alongside the existing System.Collections.Generic import.

The hot-water entry needs care. Today the condition is the ADD_HOT parse followed by && and the OP-WATER_HOT test. Short-circuiting means the switch is never read when hot water is off. I keep the ADD_HOT check as the if condition and call AddSwitched with WaterHot inside it. The switch is then still read only when ADD_HOT parses to true. I also rewrite the comment inside that block, because it currently describes a && that no longer exists.

The drawing operations keep their outer DRAW_LOOP check. Inside it, one call lists Draw, DrawLoop and DrawPipe, and the existing comment about the switches being read only when DRAW_LOOP is true remains accurate. In the same way, the ascent branch and the fast branch of the PUSH_STYLE check each reduce to one call with their three models. The comment above the branches still correctly says that only the active style's switches are read.

The long unconditional stretch from Charge to PicklingOff becomes a handful of calls. I keep the original group comments for dosing and pickling, tank operations, ferment tank, dosing tank and pickling. The models go into each call in their current order, so the sequence of dic.Add calls is unchanged. That order is Charge, Reflux, Creaming, Push, CyclePush, Out, OutSwitch, CycleOut, Drain, Off, Dredge, DredgeHuman, Ferment, then Dosing and Pickling, then the eight tank operations and the rest. That matters because the dictionary's enumeration order is what callers see in practice, and it should stay aligned with Groups.

The exception behaviour stays the same because the order of config lookups is unchanged. Today GetOp runs first, then the switches for Clean, Water and WaterAscent are read, then GetByKeys runs and ADD_HOT and DRAW_LOOP are parsed. Then come the switches in sequence, and only at the end is PUSH_STYLE parsed. The new calls read the same keys in the same sequence, because AddSwitched evaluates the predicate model by model in array order. A missing OP key throws at the same model as before, and nothing from later models has been added yet. A repeated Name would still make Add throw, although the names are distinct.

Here is a worked example. Suppose ADD_HOT is "False", DRAW_LOOP is "True" and PUSH_STYLE equals ConfigData.PUSH_FAST. Suppose also that OP-DRAW is "1", OP-DRAW_LOOP is "0", OP-DRAW_PIPE is "1" and OP-OUT_FAST is "1". The current lines never read OP-WATER_HOT. They add 抽水 → DRAW and 洗管 → DRAW_PIPE but skip 回路抽水, and they add 快速下料 → OUT_FAST in the fast branch. The new lines behave the same. The ADD_HOT if is false, so AddSwitched is not called for WaterHot. The call inside the DRAW_LOOP block adds DRAW and DRAW_PIPE. The fast-branch call adds OUT_FAST and tests OP-DRAIN_FAST and OP-FILL_FAST just as before.

Now a second example. Suppose OP-CHARGE reads "true" and OP-REFLUX reads " 1". Both fail the exact comparison with "1" today, and both still fail it through isOn, because the comparison text is untouched. Neither 加料 nor 回流 appears in either version.

Outside PowerGroups, the only other additions are the using directive and the helper, which I place just before the nested Model class. Groups is not touched. The class summary still holds: a new operation must be added to the fields and to both getters, because neither getter walks the fields. Adding one to PowerGroups now means naming it once in the right call instead of writing a four-line block.

Callers elsewhere in the program are unaffected. They refer to the static Model fields and their Code, for example OptGroup.AscentWater.Code or OptGroup.Charge.Code when seeding "OP-" settings, and none of those members changes. The helper is private and the getters keep their public signatures and return fresh dictionaries on every read.

A test should pin down that PowerGroups returns identical contents and key order to a straightforward reference for a grid of settings. The grid should cover ADD_HOT true and false, DRAW_LOOP true and false, PUSH_STYLE at PUSH_ASCENT, at PUSH_FAST and at a value matching neither, and mixed switch values including "0" and " 1". It should also check that OP-WATER_HOT is not required when ADD_HOT is false. A missing switch for an operation in the active push style should still throw, and a missing switch for the inactive style should not.

@@ -8,6 +8,7 @@
  * Names serve as dictionary keys, so they must stay distinct.
  */
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 
 namespace LineData
@@ -371,34 +372,26 @@
                 // field name.
                 var config = ConfigData.GetOp();
 
+                // The one switch test shared by every operation below: the setting must read
+                // exactly "1".
+                Func<Model, bool> isOn = model => config["OP-" + model.Code].ToString() == "1";
+
                 var dic = new Dictionary<string, string>();
 
-                // Each block below repeats one test and one Add, in the same order as Groups.
-                if (config["OP-" + Clean.Code].ToString() == "1")
-                {
-                    dic.Add(Clean.Name, Clean.Code);
-                }
-
-                if (config["OP-" + Water.Code].ToString() == "1")
-                {
-                    dic.Add(Water.Name, Water.Code);
-                }
-
-                if (config["OP-" + WaterAscent.Code].ToString() == "1")
-                {
-                    dic.Add(WaterAscent.Name, WaterAscent.Code);
-                }
+                // Each call below applies isOn to its operations in turn, in the same order as
+                // Groups.
+                AddSwitched(dic, isOn, Clean, Water, WaterAscent);
 
                 // Read separately from config on each access; the same parsing rules as in Groups
                 // apply.
                 var pipeConfig = ConfigData.GetByKeys(new List<string> { "ADD_HOT", "DRAW_LOOP", "PUSH_STYLE" });
 
                 //如果添加热水
-                if (bool.Parse(pipeConfig["ADD_HOT"].ToString()) && config["OP-" + WaterHot.Code].ToString() == "1")
-                {
-                    // Reached only when ADD_HOT is true and OP-WATER_HOT is "1". && tests the
-                    // hot-water flag first, so the OP switch is not read when hot water is off.
-                    dic.Add(WaterHot.Name, WaterHot.Code);
+                if (bool.Parse(pipeConfig["ADD_HOT"].ToString()))
+                {
+                    // OP-WATER_HOT is read only when ADD_HOT is true, so the switch is not
+                    // consulted when hot water is off.
+                    AddSwitched(dic, isOn, WaterHot);
                 }
 
                 //如果启用回路
@@ -406,160 +399,29 @@
                 {
                     // The three drawing switches are read only when DRAW_LOOP is true. When it is
                     // false, none of the three is added, whatever their OP values.
-                    if (config["OP-" + Draw.Code].ToString() == "1")
-                    {
-                        dic.Add(Draw.Name, Draw.Code);
-                    }
-
-                    if (config["OP-" + DrawLoop.Code].ToString() == "1")
-                    {
-                        dic.Add(DrawLoop.Name, DrawLoop.Code);
-                    }
-
-                    if (config["OP-" + DrawPipe.Code].ToString() == "1")
-                    {
-                        dic.Add(DrawPipe.Name, DrawPipe.Code);
-                    }
+                    AddSwitched(dic, isOn, Draw, DrawLoop, DrawPipe);
                 }
 
                 // From Charge down to PicklingOff, each operation depends only on its own OP
                 // switch, not on ADD_HOT, DRAW_LOOP or PUSH_STYLE.
-                if (config["OP-" + Charge.Code].ToString() == "1")
-                {
-                    dic.Add(Charge.Name, Charge.Code);
-                }
-
-                if (config["OP-" + Reflux.Code].ToString() == "1")
-                {
-                    dic.Add(Reflux.Name, Reflux.Code);
-                }
-                if (config["OP-" + Creaming.Code].ToString() == "1")
-                {
-                    dic.Add(Creaming.Name, Creaming.Code);
-                }
-                if (config["OP-" + Push.Code].ToString() == "1")
-                {
-                    dic.Add(Push.Name, Push.Code);
-                }
-                if (config["OP-" + CyclePush.Code].ToString() == "1")
-                {
-                    dic.Add(CyclePush.Name, CyclePush.Code);
-                }
-                if (config["OP-" + Out.Code].ToString() == "1")
-                {
-                    dic.Add(Out.Name, Out.Code);
-                }
-                if (config["OP-" + OutSwitch.Code].ToString() == "1")
-                {
-                    dic.Add(OutSwitch.Name, OutSwitch.Code);
-                }
-                if (config["OP-" + CycleOut.Code].ToString() == "1")
-                {
-                    dic.Add(CycleOut.Name, CycleOut.Code);
-                }
-                if (config["OP-" + Drain.Code].ToString() == "1")
-                {
-                    dic.Add(Drain.Name, Drain.Code);
-                }
-                if (config["OP-" + Off.Code].ToString() == "1")
-                {
-                    dic.Add(Off.Name, Off.Code);
-                }
-                if (config["OP-" + Dredge.Code].ToString() == "1")
-                {
-                    dic.Add(Dredge.Name, Dredge.Code);
-                }
-                if (config["OP-" + DredgeHuman.Code].ToString() == "1")
-                {
-                    dic.Add(DredgeHuman.Name, DredgeHuman.Code);
-                }
-                if (config["OP-" + Ferment.Code].ToString() == "1")
-                {
-                    dic.Add(Ferment.Name, Ferment.Code);
-                }
+                AddSwitched(dic, isOn, Charge, Reflux, Creaming, Push, CyclePush, Out, OutSwitch, CycleOut,
+                    Drain, Off, Dredge, DredgeHuman, Ferment);
 
                 //加药 加酸洗 开关
-                if (config["OP-" + Dosing.Code].ToString() == "1")
-                {
-                    dic.Add(Dosing.Name, Dosing.Code);
-                }
-                if (config["OP-" + Pickling.Code].ToString() == "1")
-                {
-                    dic.Add(Pickling.Name, Pickling.Code);
-                }
+                AddSwitched(dic, isOn, Dosing, Pickling);
 
                 //回罐操作
-                if (config["OP-" + AscentWater.Code].ToString() == "1")
-                {
-                    dic.Add(AscentWater.Name, AscentWater.Code);
-                }
-
-                if (config["OP-" + AscentHot.Code].ToString() == "1")
-                {
-                    dic.Add(AscentHot.Name, AscentHot.Code);
-                }
-
-                if (config["OP-" + AscentClean.Code].ToString() == "1")
-                {
-                    dic.Add(AscentClean.Name, AscentClean.Code);
-                }
-                if (config["OP-" + AscentReflux.Code].ToString() == "1")
-                {
-                    dic.Add(AscentReflux.Name, AscentReflux.Code);
-                }
-                if (config["OP-" + AscentDosing.Code].ToString() == "1")
-                {
-                    dic.Add(AscentDosing.Name, AscentDosing.Code);
-                }
-                if (config["OP-" + AscentOff.Code].ToString() == "1")
-                {
-                    dic.Add(AscentOff.Name, AscentOff.Code);
-                }
-                if (config["OP-" + AscentExpel.Code].ToString() == "1")
-                {
-                    dic.Add(AscentExpel.Name, AscentExpel.Code);
-                }
-                if (config["OP-" + AscentWash.Code].ToString() == "1")
-                {
-                    dic.Add(AscentWash.Name, AscentWash.Code);
-                }
+                AddSwitched(dic, isOn, AscentWater, AscentHot, AscentClean, AscentReflux, AscentDosing, AscentOff,
+                    AscentExpel, AscentWash);
+
                 //酵罐操作
-                if (config["OP-" + FermentWater.Code].ToString() == "1")
-                {
-                    dic.Add(FermentWater.Name, FermentWater.Code);
-                }
-                if (config["OP-" + FermentAscent.Code].ToString() == "1")
-                {
-                    dic.Add(FermentAscent.Name, FermentAscent.Code);
-                }
-                if (config["OP-" + FermentIn.Code].ToString() == "1")
-                {
-                    dic.Add(FermentIn.Name, FermentIn.Code);
-                }
-                if (config["OP-" + FermentOff.Code].ToString() == "1")
-                {
-                    dic.Add(FermentOff.Name, FermentOff.Code);
-                }
+                AddSwitched(dic, isOn, FermentWater, FermentAscent, FermentIn, FermentOff);
 
                 //药罐操作
-                if (config["OP-" + DosingWater.Code].ToString() == "1")
-                {
-                    dic.Add(DosingWater.Name, DosingWater.Code);
-                }
-                if (config["OP-" + DosingHot.Code].ToString() == "1")
-                {
-                    dic.Add(DosingHot.Name, DosingHot.Code);
-                }
-                if (config["OP-" + DosingOff.Code].ToString() == "1")
-                {
-                    dic.Add(DosingOff.Name, DosingOff.Code);
-                }
+                AddSwitched(dic, isOn, DosingWater, DosingHot, DosingOff);
 
                 //酸洗操作
-                if (config["OP-" + PicklingOff.Code].ToString() == "1")
-                {
-                    dic.Add(PicklingOff.Name, PicklingOff.Code);
-                }
+                AddSwitched(dic, isOn, PicklingOff);
 
                 //推料指令
                 var pushType = int.Parse(pipeConfig["PUSH_STYLE"].ToString());
@@ -568,38 +430,31 @@
                 // fast-style switches are ignored; a style matching neither constant adds nothing.
                 if (pushType == ConfigData.PUSH_ASCENT)
                 {
-                    if (config["OP-" + AscentOut.Code].ToString() == "1")
-                    {
-                        dic.Add(AscentOut.Name, AscentOut.Code);
-                    }
-                    if (config["OP-" + AscentDrain.Code].ToString() == "1")
-                    {
-                        dic.Add(AscentDrain.Name, AscentDrain.Code);
-                    }
-                    if (config["OP-" + AscentFill.Code].ToString() == "1")
-                    {
-                        dic.Add(AscentFill.Name, AscentFill.Code);
-                    }
+                    AddSwitched(dic, isOn, AscentOut, AscentDrain, AscentFill);
                 }
                 else if (pushType == ConfigData.PUSH_FAST)
                 {
                     // Mirrors the branch above for PUSH_FAST, reading OP-OUT_FAST, OP-DRAIN_FAST
                     // and OP-FILL_FAST.
-                    if (config["OP-" + FastOut.Code].ToString() == "1")
-                    {
-                        dic.Add(FastOut.Name, FastOut.Code);
-                    }
-                    if (config["OP-" + FastDrain.Code].ToString() == "1")
-                    {
-                        dic.Add(FastDrain.Name, FastDrain.Code);
-                    }
-                    if (config["OP-" + FastFill.Code].ToString() == "1")
-                    {
-                        dic.Add(FastFill.Name, FastFill.Code);
-                    }
+                    AddSwitched(dic, isOn, FastOut, FastDrain, FastFill);
                 }
                 // A new dictionary per call, as in Groups.
                 return dic;
+            }
+        }
+
+        /// <summary>
+        /// Walks the models in the order given and adds each one whose switch test passes,
+        /// keyed by Name with Code as the value. Add throws ArgumentException on a repeated Name.
+        /// </summary>
+        private static void AddSwitched(Dictionary<string, string> dic, Func<Model, bool> isOn, params Model[] models)
+        {
+            foreach (var model in models)
+            {
+                if (isOn(model))
+                {
+                    dic.Add(model.Name, model.Code);
+                }
             }
         }
 
